When a native CNG call fails, the exception we raise carries nothing but the status as a bare decimal number, such as 2148073512. Nobody recognises that: the platform documents these codes in hex and by name, so every failure starts with a manual conversion and a lookup.

The message should say that a CNG call failed, show the status in hex as well as decimal, and state what the common failures mean. Statuses we have no explanation for must still show their number. The exception type stays as it is, and a zero status still passes silently.

ThrowIfError is the one place where a status from ncrypt.dll becomes something a person reads. Today it compares the result with zero and, for anything else, throws an InvalidOperationException whose whole message is result.ToString(). The check itself is right. The weakness is the text: an unsigned decimal with no mention of CNG, no hex form and no name. The codes I expect here are documented as values of the 0x8009xxxx kind, and in decimal they all look like 21480734xx or 21480735xx, so they are hard even to tell apart.

Take NCryptEncrypt called with a cbOutput that is too short. The native side answers 0x80090028, and the exception says only "2148073512". With the new text it says "CNG call failed with status 0x80090028 (2148073512): NTE_BUFFER_TOO_SMALL, the output buffer is too small". The reader goes straight to the buffer size. Before, the same reader had to convert the number, search for it and then come back to the call.

I keep the decimal value in the message beside the hex. Someone may already have notes or searches based on the old number, and it costs a few characters. The message as a whole does change, though, so any code that parses it back into a number would stop working. That is an unlikely thing to do with an exception message, but it still has to be checked across the program. Code that catches InvalidOperationException is unaffected, because the type stays.

One alternative is to ask the system for the text by wrapping the status in a Win32Exception. That covers more codes, but the wording follows the language of the machine, and it doesn't give the symbolic name, which is the most useful thing to search for. A short table of my own gives the same words everywhere. Another option is to have the caller pass in the name of the failing operation. That would mean a new signature and changes at every call, while the stack trace already shows where ThrowIfError was called from. So the signature stays exactly as it is.

The table covers eight statuses that fit what this class does: bad key, bad data, bad flags, out of memory, invalid handle, invalid parameter, buffer too small and not supported. These are the plausible results of opening a provider, importing a blob and encrypting with the key. I don't want to mirror the full platform list, since most of it concerns features not bound here. The values sit as named constants with the native declarations, so the switch reads by name and not by number.

Unknown codes need care, because a lookup must never hide the number. For 0x80090016 the present message is "2148073494"; the new one is "CNG call failed with status 0x80090016 (2148073494): no description is known for this status". A small value such as 5 is padded to 0x00000005, with 5 in the brackets. Both numbers come from the same format argument, so they can't disagree. The zero case doesn't reach any of this, because the comparison still comes first.

Two comments have to follow the behaviour. The one inside ThrowIfError says the message is the decimal text, which stops being true, and the description at the top of the file should say what the exceptions now carry. NCryptEncrypt has no description at all, and its most likely caller mistake is an output array that is too short, so I note there which status that produces.

A test can call ThrowIfError directly, with no native call needed. It should pin down that zero doesn't throw, that 0x80090028 gives an InvalidOperationException whose message contains the hex form, the decimal form and NTE_BUFFER_TOO_SMALL, and that an unlisted status such as 0x80090016 still shows both numbers. One case per listed status would also catch a mistyped constant, which is the main risk in a table like this.

@@ -3,7 +3,8 @@
  * it and encrypting with the resulting key, plus SafeHandle wrappers that free provider and key
  * handles through NCryptFreeObject. A caller opens a provider, passes that handle to
  * NCryptImportKey to obtain a key handle, then hands the key to NCryptEncrypt. The native calls
- * return uint status codes that ThrowIfError converts into exceptions.
+ * return uint status codes that ThrowIfError converts into exceptions, whose message gives the
+ * status in hex and decimal and explains the common ones.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,9 +15,36 @@
     // Helper to handle the return value
     public static void ThrowIfError(uint result)
     {
-        // Zero means success; any other status becomes the exception message as its decimal text.
+        // Zero means success; any other status is reported in hex and decimal with its meaning.
         if (result != 0)
-            throw new InvalidOperationException(result.ToString());
+            throw new InvalidOperationException(string.Format(
+                "CNG call failed with status 0x{0:X8} ({0}): {1}", result, DescribeStatus(result)));
+    }
+
+    // Explains the statuses that the calls below are most likely to return
+    private static string DescribeStatus(uint status)
+    {
+        switch (status)
+        {
+            case NTE_BAD_KEY:
+                return "NTE_BAD_KEY, the key is not valid for this operation";
+            case NTE_BAD_DATA:
+                return "NTE_BAD_DATA, the data or key blob is malformed";
+            case NTE_BAD_FLAGS:
+                return "NTE_BAD_FLAGS, the flags are not valid for this call";
+            case NTE_NO_MEMORY:
+                return "NTE_NO_MEMORY, there is not enough memory";
+            case NTE_INVALID_HANDLE:
+                return "NTE_INVALID_HANDLE, the provider or key handle is not valid";
+            case NTE_INVALID_PARAMETER:
+                return "NTE_INVALID_PARAMETER, an argument is not valid";
+            case NTE_BUFFER_TOO_SMALL:
+                return "NTE_BUFFER_TOO_SMALL, the output buffer is too small";
+            case NTE_NOT_SUPPORTED:
+                return "NTE_NOT_SUPPORTED, the provider does not support this operation";
+            default:
+                return "no description is known for this status";
+        }
     }
 
 
@@ -81,6 +109,9 @@
         }
     }
 
+    /// <summary>
+    /// Returns NTE_BUFFER_TOO_SMALL when cbOutput is less than the encrypted data needs.
+    /// </summary>
     [DllImport("ncrypt.dll")]
     public static extern uint NCryptEncrypt(
        SafeKeyHandle hKey,
@@ -111,4 +142,14 @@
 
      [DllImport("ncrypt.dll", CharSet = CharSet.Unicode)]
     public static extern uint NCryptOpenStorageProvider(out SafeProviderHandle phProvider, String pszProviderName, uint dwFlags);
+
+    // Status codes that DescribeStatus explains
+    private const uint NTE_BAD_KEY = 0x80090003;
+    private const uint NTE_BAD_DATA = 0x80090005;
+    private const uint NTE_BAD_FLAGS = 0x80090009;
+    private const uint NTE_NO_MEMORY = 0x8009000E;
+    private const uint NTE_INVALID_HANDLE = 0x80090026;
+    private const uint NTE_INVALID_PARAMETER = 0x80090027;
+    private const uint NTE_BUFFER_TOO_SMALL = 0x80090028;
+    private const uint NTE_NOT_SUPPORTED = 0x80090029;
 }
